Every shower in a level is the same. When it rains, the drops, the ballast, the braking and the sky and background colors always go to their full configured values, so the only variety is whether it rains at all. Level designers should be able to set a range of strengths, as a fraction of full rain between 0 and 1, with each shower getting its own strength from that range. A light shower should look lighter and also hinder the player less. If one shower directly follows another, the change should be gradual for ballast and colors. Levels that configure nothing must play exactly as today.

The rain has one random decision per occurrence: a draw compared with occurrencePercentage, whose result goes into isActive and then straight into emitter.emit. Everything after that is on or off. The ballast heads for maxBallastWeight, the braking is handed over whole, and the two colors choose between a rain color and the backed up one. Nothing in between can be expressed, and that is the need here.

The default of occurrencePercentage is 1, which makes it worse. With that value practically every draw is positive, so one shower runs into the next and they are all alike. A designer can lower the chance of rain, but cannot make it drizzle.

I want one number per shower that every effect shares. The alternative the fields suggest is a separate range for ballast, braking, emission and colors. That would allow a dark sky with hardly any drops and heavy ballast, which misleads the player. It would also mean many more settings to tune. A single intensity keeps what the player sees in step with what the player feels.

The intensity is a fraction of the existing settings, from 0 to 1, not a free multiplier. That way maxBallastWeight stays a real maximum, and skyColor and backgroundColor stay the end points of their blends. Anything above 1 would have no sensible color, and anything below 0 would turn braking into a push. So the drawn value goes through Mathf.Clamp01, and out of range settings are harmless.

Two public fields, minIntensity and maxIntensity, describe the range, and both default to 1. The game scene creates this component from code and sets braking, transitionDuration, maxBallastWeight and maxBallastDuration. It knows nothing of the new fields, so it gets an intensity of 1 each time. Multiplying the weight and the braking by 1 leaves them as they are.

There is a subtle point about random numbers. Unity's Random is a shared sequence, so an extra draw here would shift whatever other code draws later. When the two bounds are equal there is nothing to choose, so I skip the draw and take the lower bound directly. Untouched levels then consume the same sequence as before. If someone swaps the bounds, Random.Range still gives a value between them, so I need no ordering check.

The drops come from a ParticleEmitter found on the rain child, and its amount is set by minEmission and maxEmission. Those values belong to the prefab, so I back them up in Start next to the emitter lookup. Each scaling begins from the backup. Scaling the live values instead would compound: two showers at 0.5 would leave a quarter of the drops, and a later full shower could not bring them back.

Take the values the scene uses, a maxBallastWeight of 5 and a braking of 0.005 on x. Today any shower steers the ballast to 5 and brakes by 0.005. With a drawn intensity of 0.4 the ballast target becomes 2 and the braking 0.002, while the emission falls to 40 percent of what the prefab has. With an intensity of 1 the figures are 5 and 0.005 again.

For colors, suppose the sky sprite is plain white. Today rain always takes it to skyColor, which is 146, 226, 234. At 0.4 the target is 211, 243, 246, a visibly paler tint. I blend with Color32.Lerp because the fields are already Color32 and, at an intensity of 1, it returns exactly the rain color. The surrounding Color.Lerp that moves the live color over time stays, and only its target is computed differently. Once the rain stops, the target is the backed up color regardless of the last intensity.

The case that needs most care is a shower following a shower. isActive stays true, so a reset that depends only on the active state changing does not fire, and the color transition may already have run its course. A new target would then never be reached. The ballast has the same problem, since its progress is counted in currentBallastDuration and the build-up probably stops once that has run out. So a change of intensity has to restart both counters.

Restarting them does not make anything jump. Both interpolations begin from the live value, Movable.Ballast in one case and the camera or sprite color in the other. Going from 1 to 0.4 with a maximum of 5 lets the ballast ease from 5 down to 2. It still moves only while Movable.Velocity.x is above 0, because I keep that condition. Emission and braking take the new strength at once, which fits how emitter.emit already switches.

The restart must only happen when the intensity really differs. With the defaults, consecutive showers both give 1, and resetting the counters anyway would rerun transitions that today are left alone. An early return when the new value equals the current one avoids that. An exact float comparison is right here, because the default path yields precisely 1 and any real difference, however small, deserves its own target.

A few comments would become inaccurate, since braking, maxBallastWeight, skyColor and backgroundColor now describe rain at full intensity. I reword those, along with the remarks above the color blends. The field names stay as they are, because the scene code assigns some of them and prefabs may hold serialized values for them.

Tests should pin three things. With default bounds, a shower ends at the full ballast, braking, emission and colors, and no extra random number is drawn. With both bounds at 0.4, the ballast settles at 2 for a maximum of 5 and the braking passed to the movable is scaled alike. With a strong shower directly followed by a weak one, the ballast and colors move to the weaker targets, and a later full shower restores the prefab's emission. Bounds outside 0 to 1 deserve a short case for the clamping too.

@@ -27,7 +27,7 @@
     float nextOccurrence;
 
     /// <summary>
-    /// The braking
+    /// The braking applied to the movable entity when the rain is at full intensity
     /// </summary>
     public Vector2 braking;
 
@@ -42,7 +42,7 @@
     float currentDuration;
 
     /// <summary>
-    /// The max weight of ballast
+    /// The max weight of ballast, reached when the rain is at full intensity
     /// </summary>
     public float maxBallastWeight;
 
@@ -77,12 +77,24 @@
     public float occurrencePercentage = 1f;
     
     /// <summary>
-    /// The sky color when raining
+    /// The intensity of the lightest shower, as a fraction of the full rain.
+    /// From 0 (no effect at all) to 1 (full drops, ballast, braking and colors).
+    /// </summary>
+    public float minIntensity = 1f;
+
+    /// <summary>
+    /// The intensity of the heaviest shower, as a fraction of the full rain.
+    /// Each shower gets a random intensity between minIntensity and this one.
+    /// </summary>
+    public float maxIntensity = 1f;
+
+    /// <summary>
+    /// The sky color when raining at full intensity
     /// </summary>
     public Color32 skyColor = new Color32(146, 226, 234, 255);
     
     /// <summary>
-    /// The background color when raining
+    /// The background color when raining at full intensity
     /// </summary>
     public Color32 backgroundColor = new Color32(47, 181, 210, 5);
     
@@ -90,6 +102,21 @@
     /// The particle emitter for the rain
     /// </summary>
     private ParticleEmitter emitter;
+
+    /// <summary>
+    /// The original minimum emission of the emitter
+    /// </summary>
+    private float originalMinEmission;
+
+    /// <summary>
+    /// The original maximum emission of the emitter
+    /// </summary>
+    private float originalMaxEmission;
+
+    /// <summary>
+    /// The intensity of the latest shower, between 0 and 1
+    /// </summary>
+    private float intensity = 1f;
     
     /// <summary>
     /// The level's camera
@@ -136,6 +163,10 @@
         // Add the rain emitter
         Transform rain = transform.FindChild( SYSTEM_RAIN );
         emitter = rain.GetComponent<ParticleEmitter>();
+
+        // Backup original emission, the intensity is always applied to it
+        originalMinEmission = emitter.minEmission;
+        originalMaxEmission = emitter.maxEmission;
 
         ParticleRenderer renderer = rain.GetComponent<ParticleRenderer>();
         renderer.sortingLayerName = LAYER_METEO;
@@ -168,6 +199,12 @@
             // Set the active state of the emitter, accordingly
             emitter.emit = isActive;
 
+            // Each shower has its own intensity
+            if ( isActive )
+            {
+                ChangeIntensity( DrawIntensity() );
+            }
+
             if ( isActive != previousActive )
             {
                 currentDuration = 0f;
@@ -187,23 +224,82 @@
                 if ( Movable.Velocity.x > 0 )
                 {
                     currentBallastDuration += Time.deltaTime;
-                    Movable.Ballast = Mathf.Lerp( Movable.Ballast, maxBallastWeight, currentBallastDuration / maxBallastDuration );
+                    Movable.Ballast = Mathf.Lerp( Movable.Ballast, maxBallastWeight * intensity, currentBallastDuration / maxBallastDuration );
                 }
             }
 
-            Movable.ApplyObstacleBraking( braking );
+            Movable.ApplyObstacleBraking( braking * intensity );
         }
 
         if ( currentDuration < transitionDuration )
         {
             currentDuration += Time.deltaTime;
 
-            // Set amongst backgroundColor and originalBackgroundColor, depending if
-            // the rain is active or not
-            camera.backgroundColor = Color.Lerp( camera.backgroundColor, isActive ? backgroundColor : originalBackgroundColor, currentDuration / transitionDuration );
-
-            // Set amongst skyColor and originalSkyColor, depending if the rain is actibe or not
-            skyRenderer.color = Color.Lerp( skyRenderer.color, isActive ? skyColor : originalSkyColor, currentDuration / transitionDuration );
-        }
+            // Set between backgroundColor and originalBackgroundColor, depending if
+            // the rain is active or not, and on its intensity
+            Color32 targetBackgroundColor = GetTargetColor( backgroundColor, originalBackgroundColor );
+            camera.backgroundColor = Color.Lerp( camera.backgroundColor, targetBackgroundColor, currentDuration / transitionDuration );
+
+            // Set between skyColor and originalSkyColor, depending if the rain is
+            // active or not, and on its intensity
+            Color32 targetSkyColor = GetTargetColor( skyColor, originalSkyColor );
+            skyRenderer.color = Color.Lerp( skyRenderer.color, targetSkyColor, currentDuration / transitionDuration );
+        }
+    }
+
+    /// <summary>
+    /// Draws the intensity of a new shower.
+    /// </summary>
+    /// <returns>The intensity, between 0 and 1.</returns>
+    float DrawIntensity()
+    {
+        float drawn = minIntensity;
+
+        // Do not consume a random number when there is nothing to choose
+        if ( minIntensity != maxIntensity )
+        {
+            drawn = Random.Range( minIntensity, maxIntensity );
+        }
+
+        return Mathf.Clamp01( drawn );
+    }
+
+    /// <summary>
+    /// Changes the intensity of the rain. The ballast and the colors
+    /// move gradually to their new targets.
+    /// </summary>
+    /// <param name="newIntensity">The new intensity, between 0 and 1.</param>
+    void ChangeIntensity( float newIntensity )
+    {
+        if ( newIntensity == intensity )
+        {
+            return;
+        }
+
+        intensity = newIntensity;
+
+        // Set the amount of drops, accordingly
+        emitter.minEmission = originalMinEmission * intensity;
+        emitter.maxEmission = originalMaxEmission * intensity;
+
+        // The targets have moved, even if it was already raining
+        currentDuration = 0f;
+        currentBallastDuration = 0f;
+    }
+
+    /// <summary>
+    /// Gets the color to reach, given the state and the intensity of the rain.
+    /// </summary>
+    /// <param name="rainColor">The color when raining at full intensity.</param>
+    /// <param name="originalColor">The color when not raining.</param>
+    /// <returns>The color to reach.</returns>
+    Color32 GetTargetColor( Color32 rainColor, Color32 originalColor )
+    {
+        if ( !isActive )
+        {
+            return originalColor;
+        }
+
+        return Color32.Lerp( originalColor, rainColor, intensity );
     }
 }
